The splash screen only goes away when the main window appears or someone closes it explicitly. If startup gives up and the main window is closed or disposed before it is ever shown, the topmost splash stays up over everything, including any error message. It should close in that case too.

ShowSplash ties the automatic closing of the splash to a single event, main.Shown, and then shows itself. That works as long as the main window really appears. Shown is raised only the first time a form is displayed, so a main window that is closed from its own Load handler, or disposed after a failed initialisation, never raises it. The splash then waits for something that cannot happen, and because it is topmost it can cover whatever the program shows next.

The main window already tells us when it goes away, so I hook that next to Shown. One event is not enough. A form disposed directly, or closed before it has a window handle, raises Disposed but not FormClosed. A form run as a dialog and closed during loading raises FormClosed but is not disposed by that. Listening to both covers each route. A timeout would be the other obvious way, but a slow startup is exactly when the splash is needed, and any limit would be a guess.

Take a main form that is created, passed to ShowSplash and then disposed by a failing startup step. Under the present lines Shown never fires and the splash remains until someone calls CloseSplash. With the new hooks Disposed fires and the splash closes at once. For a main form that is displayed normally, Shown still closes the splash at the same moment as today, and the later FormClosed and Disposed only repeat the call.

Those repeats need CloseSplash to be harmless on a splash that is already closed. That is already required, since the home screen closes it through Dlg00 and Shown may follow. The comments that list when the splash closes need the new case. A test should pin down three paths: shown normally then closed, disposed without being shown, and closed during Load, with the splash gone and no exception each time.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost splash window until the main window appears. ShowSplash must be
  * called before the main window is shown, because it hooks that window's Shown event to close the
- * splash; CloseSplash can also be called directly, from any thread.
+ * splash. If that window is closed or disposed without ever being shown, the splash closes too.
+ * CloseSplash can also be called directly, from any thread.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// 起動時のスプラッシュ画面です。メインウィンドウの表示前に ShowSplash で表示し、メインウィンドウが
-    /// 表示されたとき（またはホーム画面から CloseSplash を呼んだとき）に閉じます。
+    /// 表示されたとき、または表示されないまま閉じられたか破棄されたとき（あるいはホーム画面から
+    /// CloseSplash を呼んだとき）に閉じます。
     /// </summary>
     public class MLWDialogControl00Class : Form
     {
@@ -68,12 +70,18 @@
 
         /// <summary>
         /// スプラッシュ画面を表示します。メインウィンドウが表示されたら閉じます。
+        /// メインウィンドウが表示されないまま閉じられたか破棄された場合も閉じます。
         /// </summary>
         /// <param name="main">メインウィンドウ</param>
         public void ShowSplash(Form main)
         {
             Dlg00 = this;
             main.Shown += delegate(object sender, EventArgs e) { CloseSplash(); };
+            // Shown never comes if startup gives up on the main window, so the end of that window
+            // closes the splash as well. Both events are needed: a form disposed directly raises
+            // no FormClosed, and a form closed as a dialog is not disposed.
+            main.FormClosed += delegate(object sender, FormClosedEventArgs e) { CloseSplash(); };
+            main.Disposed += delegate(object sender, EventArgs e) { CloseSplash(); };
             this.Show();
             // Paints at once, because startup work may keep the message loop from painting the
             // window for a while.
